Rejecting a transfer and closing a session both depend on the server answering with a JSON object. If the answer is anything else, such as an HTML error page or a JSON array, the request method throws before it queues its follow-up on the UI thread, so the follow-up for a failed request never runs. An answer that cannot be read should count as a failed request in both places, and the follow-up should still be queued. Both requests should read answers by the same rules. Readable answers must keep their present results.

I start from what the two methods do. LoadServerData and CloseSessionContext.UpdateSessionCache each build the same address from Config.ServerURL, Config.AccountID and the current ticks, call RequestCommon.HttpGetData with their own action string, compare the response with one resource string, deserialize it, and test one JSON flag. Only when all of that is done do they reach the BeginInvoke that hands the outcome to the UI thread. The two sequences match almost word for word, and they share the same weak spot.

The weak spot is the step between the comparison and the flag. Any response that differs from the resource string goes straight into JsonConvert.DeserializeObject, and the result is cast with "as JObject". The very next statement indexes json without asking whether the cast gave anything. So the code knows one bad answer, the resource string, and assumes every other answer is a JSON object. Nothing in these lines enforces that assumption, and a server behind a proxy can easily break it.

A concrete input shows the effect. Suppose the response is the text <html>Bad Gateway</html>. It is not equal to the resource string, unless that string happens to hold just this text, so DeserializeObject runs and throws a JsonReaderException on the first character. In UpdateSessionCache, runner.success is already false at that moment, which is the right verdict, but the exception leaves the method before BeginInvoke, and the runner that should act on that verdict is never queued.

A second input fails differently. With the response [] the parser is content and returns a JArray, the cast yields null, and json[GetStringResource(25248)] throws a NullReferenceException. The outcome for the user is the same: no follow-up. The comment above the queueing step says the runner is queued whether the request succeeded or not, and for these two inputs that is untrue. I read the comment as the intent and the exception as the defect.

What happens to the exception depends on who calls these methods. They block on a request and then marshal back with BeginInvoke, so they probably run on a worker thread. There an unhandled exception could be far worse than a missed callback. I still have to check how the callers start them, but the right behaviour here does not depend on the answer: an unreadable reply is a failed request.

I could put a try block and a null test into each method. That would work, but it would double the amount of duplicated reading code, and the next rule about replies would again need to be written twice. I could also wrap each whole method in a broad catch, but that would swallow faults from the cache update and from the call into bvz, which have nothing to do with reading a reply. Neither appeals to me.

Instead I give the shared sequence one home, a small nested class called SessionRequestReply. Its Send method takes the action string and the parameters, builds the address, performs the request and returns an object describing the answer. The two contexts keep what really differs between them: their parameters, their action string and what they do with the outcome. The address is assembled from the same parts in the same order, so the server sees the same request as today.

There are three outcomes to keep apart, not two. A reply can be unreadable, readable with the flag reading true, or readable with the flag not reading true. Only the last is a success. The middle one carries a message that UpdateSessionCache passes to bvz unless it equals a particular resource string. The unreadable one has no message at all. That is why the class exposes IsReadable as well as Succeeded: with only a success flag, the close path would look for a message in a reply that has none.

For reading, I catch JsonException and nothing wider. JsonReaderException derives from it, so malformed text is covered, while unrelated faults still surface. A null response also goes down the unreadable path, because DeserializeObject would otherwise reject it with an ArgumentNullException that this catch does not cover. The comparison with the resource string stays the same string.Compare call, so whatever that call treats as equal today is still treated as equal.

I run the two inputs through the new code. For <html>Bad Gateway</html>, the parse throws inside ReadObject, which returns null, so IsReadable and Succeeded are both false. For [], the cast returns null and the outcome is the same. In UpdateSessionCache runner.success becomes false, the cache update and the message are both skipped, and control reaches the test of bvw.bvz and queues UpdateSessionScript, provided the handle exists and the form is not disposed.

For readable replies nothing should move. If the flag does not read true, success is true and the integer under resource 25302 is still written to the cache when it is present. If the flag reads true, success is false and the message is read from the same entry and compared as before. The flag is now evaluated once, in the constructor, and Check_Bool receives the same token it receives today. The indexer hands back the raw JToken, so the null test and Check_Int work on the same kind of value as now.

The visible effect differs between the two requests. On the close path, the queued runner checks success itself, so a failed close with a garbled reply now reaches whatever that runner does on failure. It also pushes the cached session item, which an unreadable reply leaves untouched, so it probably sends the last known state. On the reject path, HandleCompletion has an empty body, so the gain there is only that the method finishes normally and result.success is settled. Giving the user feedback on a failed rejection is a separate decision, and I leave it alone.

Names need a little care, since the main form is split into parts. Elsewhere the form calls an UpdateSessionCache taking a session id and a value, and it has its own private LoadServerData. The nested methods of the same names keep their signatures, so none of those calls is affected. The new class is private and has its own GetStringResource, following the habit of the other nested classes. I also correct the header, which says that everything short of success passes a message to bvz, and I widen the comment at the queueing step.

A test should pin down the three outcomes. With HttpGetData answering <html>Bad Gateway</html>, [] and the resource string in turn, both methods should return without an exception, leave success false and queue their callback exactly once, and the close path should neither touch the cache nor pass on a message. With an object whose flag reads true, the message should reach bvz; with the flag false and a number present, the cache should receive that number. HttpGetData is called statically, so this probably needs a local test server, and a fault thrown by HttpGetData itself still propagates as it does now.

@@ -3,9 +3,11 @@
  * JSON reply, and hand follow-up work to a control's UI thread through BeginInvoke.
  * RejectTransferContext.LoadServerData sends the session ids and queues
  * RequestResult.HandleCompletion, whose body is empty. CloseSessionContext.UpdateSessionCache
- * sends a session id and a visitor id. On success it updates a cached SessionItem; otherwise it
- * passes the reply's message to bvz. It then queues SessionScriptRunner.UpdateSessionScript, which
- * reads that cached item back and pushes it as JSON into browser frames.
+ * sends a session id and a visitor id. On success it updates a cached SessionItem; when the flag
+ * reports a failure it passes the reply's message to bvz. It then queues
+ * SessionScriptRunner.UpdateSessionScript, which reads that cached item back and pushes it as JSON
+ * into browser frames. SessionRequestReply sends both requests and reads their replies; a reply
+ * that is not a JSON object counts as a failed request.
  */
 using Chromium;
 using Chromium.Event;
@@ -25,6 +27,68 @@
 {
     public partial class frmMain : Formium
     {
+        /// <summary>
+        /// Sends one session request and holds what came back. A reply that is not a JSON object
+        /// counts as a failed request, so the caller can still queue its follow-up work.
+        /// </summary>
+        private sealed class SessionRequestReply
+        {
+            private readonly JObject json;
+            private readonly bool succeeded;
+
+            private SessionRequestReply(JObject json)
+            {
+                this.json = json;
+                // A flag that reads true marks a request the server did not carry out.
+                succeeded = json != null && !CheckData.Check_Bool(json[GetStringResource(25248)]);
+            }
+
+            internal bool IsReadable
+            {
+                get { return json != null; }
+            }
+
+            internal bool Succeeded
+            {
+                get { return succeeded; }
+            }
+
+            // Only a readable reply has entries, so callers test IsReadable or Succeeded first.
+            internal JToken this[string name]
+            {
+                get { return json[name]; }
+            }
+
+            internal static SessionRequestReply Send(string action, Dictionary<string, string> param)
+            {
+                // The current tick count at the end makes URLs built at different ticks differ.
+                string url = string.Concat(new object[] { Config.ServerURL, GetStringResource(84380), Config.AccountID, GetStringResource(10246), DateTime.Now.Ticks });
+                string response = RequestCommon.HttpGetData(url, action, param);
+                return new SessionRequestReply(ReadObject(response));
+            }
+
+            private static JObject ReadObject(string response)
+            {
+                if (response == null || string.Compare(GetStringResource(25222), response) == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject(response) as JObject;
+                }
+                catch (JsonException)
+                {
+                    return null;
+                }
+            }
+
+            private static string GetStringResource(int id)
+            {
+                return (string)StringResources.StringTable.uh64Pyi0bfp(id);
+            }
+        }
+
         private sealed partial class RejectTransferContext
         {
             internal void LoadServerData()
@@ -34,21 +98,9 @@
                 RequestResult result = new RequestResult();
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add(GetStringResource(362946), sessionids);
-                // The current tick count at the end makes URLs built at different ticks differ.
-                string url = string.Concat(new object[] { Config.ServerURL, GetStringResource(84380), Config.AccountID, GetStringResource(10246), DateTime.Now.Ticks });
-                string response = RequestCommon.HttpGetData(url, GetStringResource(363010), param);
-                // Success starts false and stays false when the reply equals the resource string
-                // or the JSON flag reads true.
-                result.success = false;
-                JObject json = null;
-                if (string.Compare(GetStringResource(25222), response) != 0)
-                {
-                    json = JsonConvert.DeserializeObject(response) as JObject;
-                    if (!CheckData.Check_Bool(json[GetStringResource(25248)]))
-                    {
-                        result.success = true;
-                    }
-                }
+                SessionRequestReply reply = SessionRequestReply.Send(GetStringResource(363010), param);
+                // Success is true only for a readable reply whose JSON flag does not read true.
+                result.success = reply.Succeeded;
                 // BeginInvoke needs a created handle, so the callback is queued only for a live
                 // control. The method returns without waiting for it to run.
                 if (bvt.IsHandleCreated && !bvt.IsDisposed)
@@ -85,20 +137,17 @@
                 Dictionary<string, string> param = new Dictionary<string, string>();
                 param.Add(GetStringResource(8128), session.sessionid.ToString());
                 param.Add(GetStringResource(8062), session.visitorid.ToString());
-                string url = string.Concat(new object[] { Config.ServerURL, GetStringResource(84380), Config.AccountID, GetStringResource(10246), DateTime.Now.Ticks });
-                string response = RequestCommon.HttpGetData(url, GetStringResource(363050), param);
-                runner.success = false;
-                JObject json = null;
+                SessionRequestReply reply = SessionRequestReply.Send(GetStringResource(363050), param);
+                runner.success = reply.Succeeded;
                 string message = string.Empty;
-                if (string.Compare(GetStringResource(25222), response) != 0)
-                {
-                    json = JsonConvert.DeserializeObject(response) as JObject;
-                    if (!CheckData.Check_Bool(json[GetStringResource(25248)]))
+                // An unreadable reply has neither a value to cache nor a message to pass on.
+                if (reply.IsReadable)
+                {
+                    if (reply.Succeeded)
                     {
-                        runner.success = true;
-                        if (json[GetStringResource(25302)] != null)
+                        if (reply[GetStringResource(25302)] != null)
                         {
-                            int value = CheckData.Check_Int(json[GetStringResource(25302)]);
+                            int value = CheckData.Check_Int(reply[GetStringResource(25302)]);
                             // The cache key is a resource string, then bvw.visitorid, then another
                             // resource string. UpdateSessionScript reads the item back with the
                             // same key, so both places must build it identically.
@@ -107,7 +156,7 @@
                     }
                     else
                     {
-                        message = CheckData.Check_String(json[GetStringResource(25266)]);
+                        message = CheckData.Check_String(reply[GetStringResource(25266)]);
                         // Any message other than that one resource string is passed on to bvz for
                         // this session id.
                         if (string.Compare(GetStringResource(21374), message) != 0)
@@ -116,8 +165,8 @@
                         }
                     }
                 }
-                // The runner is queued whether the request succeeded or not. It checks success
-                // itself.
+                // The runner is queued whether the request succeeded or not, also when the reply
+                // could not be read. It checks success itself.
                 if (bvw.bvz.IsHandleCreated && !bvw.bvz.IsDisposed)
                 {
                     bvw.bvz.BeginInvoke(new Action(runner.UpdateSessionScript));
